The check for disallowed characters in FDS files does repeated work for every property of every &SPEC and &DEVC record, which adds up on files with many devices. Make this scan cheaper without changing which lines get reported or how often.

CheckFDSLatin walks every parsed record, and within each &SPEC or &DEVC record every property. The first key is taken as the record name and tested with ContainsKey; after that, each further property indexes latinValues by the same objName again, although the answer cannot change inside one record. Each value that is checked is also copied by ToCharArray just to be read once. The table itself, a dictionary with two lists, is built anew on each call. None of this is expensive alone, but the lookups and copies grow with the number of devices, and large FDS models can plausibly hold thousands of them.

I resolve the key list once, when the record name is read, and keep it in checkedKeys for the rest of the record. TryGetValue does the test and the fetch together, and because a found list is never null, checkedKeys can also serve as the "first property not read yet" marker, so objName is no longer needed. A string can be enumerated directly, so the array copy goes. The table becomes a static read-only field, a smaller gain per call, and safe because the method only reads it. I considered turning the inner lists into hash sets, but with one or two keys per record a linear Contains is already about as cheap as it gets.

Take a &DEVC record with ID, QUANTITY and XYZ after its name. Today that costs four dictionary lookups and two character arrays; afterwards it costs one lookup and no arrays. If QUANTITY is "ТЕМПЕРАТУРА", the present code copies eleven characters although the first, code 1058, already exceeds 255; the new code stops at that first character without copying. A &MESH record costs one lookup either way, since the loop breaks at its name.

The edge cases hold: an empty value yields no characters, and a null value still throws a NullReferenceException. A test should pin down that a &DEVC record with bad characters in both ID and QUANTITY still gives two issues, that a character of code 255 passes while 256 does not, and that a bad value under an unlisted key such as XYZ, or in an unlisted record, gives none. Running the check twice in a row should give the same result, now that the table is shared between calls.

@@ -111,38 +111,38 @@
             }
         }
 
+        // Only these record names and keys are checked; other records and keys are skipped.
+        private static readonly Dictionary<string, List<string>> _latinValues = new Dictionary<string, List<string>> {
+            { "&SPEC", new List<string>(){ "ID" } },
+            { "&DEVC", new List<string>(){ "ID", "QUANTITY" } },
+        };
+
         private void CheckFDSLatin(IQuery query)
         {
             string fileName = query.getParameter<string>("FileName");
             List<FDS.Interfaces.IFDSObject> objectFDS = new CParserVELBELIA().parse(fileName);
             bool success = true;
-            // Only these record names and keys are checked; other records and keys are skipped.
-            Dictionary<string, List<string>> latinValues = new Dictionary<string, List<string>> {
-                { "&SPEC", new List<string>(){ "ID" } },
-                { "&DEVC", new List<string>(){ "ID", "QUANTITY" } },
-            };
 
             List<IssueInfo> issues = new List<IssueInfo>();
             foreach (var obj in objectFDS)
             {
-                // A null objName marks that the record's first property has not been read yet.
-                string objName = null;
+                // A null checkedKeys marks that the record's first property has not been read yet.
+                List<string> checkedKeys = null;
                 foreach (var keyValue in obj.getProperties())
                 {
-                    if (objName == null)
+                    if (checkedKeys == null)
                     {
                         // The first property's key is taken as the record name. If that name is
                         // not in the table, break skips the rest of the record.
-                        objName = keyValue.Key;
-                        if (!latinValues.ContainsKey(objName)) break;
+                        if (!_latinValues.TryGetValue(keyValue.Key, out checkedKeys)) break;
                         continue;
                     }
 
-                    if (!latinValues[objName].Contains(keyValue.Key)) continue;
+                    if (!checkedKeys.Contains(keyValue.Key)) continue;
                     // The break after the first offending character logs one issue per value. A
                     // &DEVC line with bad characters in both ID and QUANTITY is therefore listed
                     // twice.
-                    foreach (char ch in keyValue.Value.ToCharArray())
+                    foreach (char ch in keyValue.Value)
                     {
                         // A char above 255 lies outside the Latin-1 range.
                         if (ch > 255)
